The main menu keeps reacting to input after the player has chosen a way out. Once Quit is pressed, the options stay usable during the fade, so a stray New Game press still deletes the save, and repeated Quit presses keep speeding up the fade. Cancel also acts as if a sub-screen were open after the player has gone back, which moves focus and can re-enable the primary options mid-fade.

The first exit choice should stand. All later menu actions, including focus recovery, should be ignored, and Quit should disable the options as New Game and Continue do. Cancel should do nothing once no sub-screen is open.

The menu has three ways out, StartButton, ContinueButton and QuitButton, and each one sets EndScene so that Update can fade and then act. None of them asks whether EndScene is already set. Whatever handler runs during the fade therefore adds its own effects on top of the earlier choice, and the outcome depends on which flags happen to be up when the fade finishes.

The worst case starts with QuitButton. It sets EndScene and QuitGame, doubles FadeOutSpeed and calls LevelFinishing, but it leaves SettingsOptions, PrimaryOptions and ControlsOptions alone. Its own comment says so: unlike the other two exit buttons, it leaves the option groups interactable. A press on New Game before the menu has finished fading can still reach StartButton, whose first action is to delete PlayerData.dat if it exists.

Take a player with a save who presses Quit and then New Game straight after. Under the present lines the save is deleted, the game data is reset through DefaultData, and NewGame and NextLevel become true while QuitGame is also true. Two contradictory exits are then pending, and the save is gone although the player asked to quit. With the new lines StartButton sees EndScene and returns before the File.Exists check, so the file stays, NextLevel is not raised, and QuitGame is the only request pending.

The fade speed shows the same fault in a milder form. Suppose FadeOutSpeed is 5 and Quit is pressed twice. The present code multiplies by two on each call, giving 10 and then 20, and LevelFinishing is called twice. With a check at the top of QuitButton the second call does nothing, so the speed is 10 and LevelFinishing is called once.

The second route into this trouble is Cancel. Update calls BackButton on UICancel whenever SettingsOpen or ControlsOpen is true, and the comment there says Cancel only acts while a sub-screen is open. BackButton, however, never clears either flag. It parks both screens, makes PrimaryOptions interactable and restores focus, but leaves the record of what is open untouched. After one visit to a sub-screen, that comment is no longer true.

On a quiet menu this is an irritation. The player opens settings, goes back and moves down to another entry, and a press of Cancel then runs BackButton again and pulls focus to the Settings entry held in FallBackButton. During a fade it is worse. If the player presses Continue and then Cancel, BackButton sets PrimaryOptions.interactable back to true, undoing the lock that ContinueButton has just applied, and New Game becomes pressable again. SettingsOpen is probably raised by SettingsButton further down its body, since nothing else would give the flag a purpose.

I want one rule that covers both routes: the first exit choice stands, and every handler returns early once EndScene is set. EndScene is the right thing to test because all three exits set it and Update already uses it to choose the fade direction. A separate boolean for leaving would have to be kept in step with it and would say nothing new.

Disabling the groups in QuitButton alone would close the most obvious hole, but it would not be enough. BackButton can undo that lock, and the handlers are public methods that can be invoked without going through a canvas group. Checking only in StartButton would protect the save but leave Continue able to raise NextLevel after Quit. The lock keeps the interface honest, and the early return keeps the state honest, so I want both.

The three exits share a tail: set EndScene, call LevelFinishing, disable the three groups. I would put that in a private BeginExit and have each handler set its own flags first. NewGame, NextLevel and QuitGame are then already settled when EndScene goes up, and FadeOutSpeed is still doubled before LevelFinishing is called, as it is now. QuitButton also gains the group lock through the shared path instead of a third copy of the same lines.

SettingsButton and ControlsButton need the check too, because each moves a screen into view and changes which options are usable, which makes no sense while the menu is fading out. BackButton needs it because it enables PrimaryOptions. In BackButton I also clear SettingsOpen and ControlsOpen next to the interactable assignments, so the flags and the groups describe the same state whether the player used the on-screen button or Cancel.

In Update, both input checks should also require that EndScene is not set. For Cancel this partly repeats the check inside BackButton, but it makes the condition readable where the input is handled. For the gamepad check it matters by itself: that code calls SetSelectedGameObject and OnSelect directly when nothing is selected, so without the extra condition it could still highlight a button on a menu that is leaving. The two IsCurrentInputSource calls need their own parentheses so that the new condition applies to both.

There are a few visible consequences. Pressing Quit now puts the buttons into their disabled look during the fade, as New Game and Continue already do. A caller that invokes a handler after setting EndScene itself will find it ignored; that seems right, but any outside code that writes the public field still has to be checked. QuitButton now touches the three group fields, so they must be assigned, which StartButton and ContinueButton already require.

As for existing users of the class, the program attaches MainMenuController to a canvas object with AddComponent, and a menu test looks it up with FindObjectOfType. Neither depends on a second exit request being honoured, and every public method and field keeps its name and signature. A first press of New Game or Continue sets the same flags and locks the same groups as before.

Tests should pin the order of events. With a save file present, calling QuitButton and then StartButton must leave the file in place, NextLevel false and QuitGame true. Calling QuitButton twice from a speed of 5 must end at 10. Calling SettingsButton and then BackButton must leave both open flags false, and the same holds for ControlsButton. Finally, calling ContinueButton and then BackButton must leave PrimaryOptions.interactable false, which covers the path that Cancel can take today.

@@ -3,8 +3,10 @@
  * Start picks a looping background video and chooses the Continue or New Game button for first
  * focus, depending on whether the save file exists. Update fades the menu in until EndScene is
  * set. After that it fades to black, then opens the loading screen or quits. The button handlers
- * only set flags and swap which canvas group is interactable. FallBackButton records which button
- * gets focus again after a sub-screen closes or gamepad navigation finds nothing selected.
+ * only set flags and swap which canvas group is interactable. The first exit chosen stands: once
+ * EndScene is set, every button handler returns without doing anything. FallBackButton records
+ * which button gets focus again after a sub-screen closes or gamepad navigation finds nothing
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +298,9 @@
         }
 
         //this is the code that allows UI Navigation
-        if (PlayerInput.IsCurrentInputSource("UIHorizontal", ControllerType.Joystick) || (PlayerInput.IsCurrentInputSource("UIVertical", ControllerType.Joystick)))
+        // Focus is not restored during the fade-out, so no button lights up on a menu that is
+        // leaving.
+        if (!EndScene && (PlayerInput.IsCurrentInputSource("UIHorizontal", ControllerType.Joystick) || PlayerInput.IsCurrentInputSource("UIVertical", ControllerType.Joystick)))
         {
             if (es.currentSelectedGameObject == null)
             {
@@ -306,10 +310,10 @@
         }
 
         //Cancel returns from the settings or controls screen to the primary options
-        if (SettingsOpen || ControlsOpen)
-        {
-            // Cancel only acts while a sub-screen is open, and it goes through the same path as
-            // the on-screen Back button.
+        if (!EndScene && (SettingsOpen || ControlsOpen))
+        {
+            // Cancel only acts while a sub-screen is open and the menu is staying. It goes through
+            // the same path as the on-screen Back button, which also clears both open flags.
             if (PlayerInput.GetButtonDown("UICancel"))
             {
                 BackButton();
@@ -320,10 +324,16 @@
     /// <summary>
     /// Deletes any save, resets the game data to defaults and sets the flags that Update acts on.
     /// Update then fades out and loads scene 2. All option groups are disabled so nothing else can
-    /// be pressed during the fade.
+    /// be pressed during the fade. If an exit has already been chosen this does nothing, so a late
+    /// press after Continue or Quit cannot delete the save.
     /// </summary>
     public void StartButton()
     {
+        if (EndScene)
+        {
+            return;
+        }
+
         if (File.Exists(Application.persistentDataPath + "/PlayerData.dat"))
         {
             File.Delete(Application.persistentDataPath + "/PlayerData.dat");
@@ -332,8 +342,49 @@
 
         GameData.GameManager.DefaultData();
         NewGame = true;
+        NextLevel = true;
+        BeginExit();
+    }
+
+    /// <summary>
+    /// Works like StartButton but keeps the save. NewGame false makes Update load scene 3 once the
+    /// fade-out ends. It is ignored when an exit has already been chosen.
+    /// </summary>
+    public void ContinueButton()
+    {
+        if (EndScene)
+        {
+            return;
+        }
+
+        NewGame = false;
+        NextLevel = true;
+        BeginExit();
+    }
+
+    /// <summary>
+    /// Doubles the fade-out speed and quits once the screen is black. Further calls are ignored, so
+    /// the speed is doubled only once. The option groups are disabled as for the other two exits.
+    /// </summary>
+    public void QuitButton()
+    {
+        if (EndScene)
+        {
+            return;
+        }
+
+        QuitGame = true;
+        FadeOutSpeed = FadeOutSpeed * 2f;
+        BeginExit();
+    }
+
+    /// <summary>
+    /// The part shared by all three exits. The caller sets its own flags first, then this starts
+    /// the fade-out and disables every option group so nothing else can be pressed meanwhile.
+    /// </summary>
+    private void BeginExit()
+    {
         EndScene = true;
-        NextLevel = true;
         AudioManager.AudioControl.LevelFinishing();
         SettingsOptions.interactable = false;
         PrimaryOptions.interactable = false;
@@ -341,39 +392,18 @@
     }
 
     /// <summary>
-    /// Works like StartButton but keeps the save. NewGame false makes Update load scene 3 once the
-    /// fade-out ends.
-    /// </summary>
-    public void ContinueButton()
-    {
-        NewGame = false;
-        EndScene = true;
-        NextLevel = true;
-        AudioManager.AudioControl.LevelFinishing();
-        SettingsOptions.interactable = false;
-        PrimaryOptions.interactable = false;
-        ControlsOptions.interactable = false;
-    }
-
-    /// <summary>
-    /// Doubles the fade-out speed, and each further call doubles it again. Unlike the other two
-    /// exit buttons, it leaves the option groups interactable.
-    /// </summary>
-    public void QuitButton()
-    {
-        EndScene = true;
-        QuitGame = true;
-        FadeOutSpeed = FadeOutSpeed * 2f;
-        AudioManager.AudioControl.LevelFinishing();
-    }
-
-    /// <summary>
     /// Shows the controls screen and hides settings. It opens the tagged ControlMapper only if it
     /// is closed and moves focus to the controls Back button. FallBackButton becomes the Controls
     /// entry, so going back returns focus to it.
     /// </summary>
     public void ControlsButton()
     {
+        // No sub-screen may open while the menu is fading out.
+        if (EndScene)
+        {
+            return;
+        }
+
         SettingsScreen.position = MoveOffScreenPivot.position;
         ControlsScreen.position = MoveOnScreenPivot.position;
         FallBackButton = ControlsButtonButton;
@@ -397,6 +427,12 @@
     /// </summary>
     public void SettingsButton()
     {
+        // No sub-screen may open while the menu is fading out.
+        if (EndScene)
+        {
+            return;
+        }
+
         SettingsScreen.position = MoveOnScreenPivot.position;
         ControlsScreen.position = MoveOffScreenPivot.position;
         PrimaryOptions.interactable = false;
@@ -412,14 +448,23 @@
     /// <summary>
     /// Parks both sub-screens off screen and makes only the primary options interactable. Focus
     /// goes back to the button stored in FallBackButton by the last sub-screen opened, or by Start.
+    /// Both open flags are cleared, so Cancel does nothing until a sub-screen is opened again.
     /// </summary>
     public void BackButton()
     {
+        // Going back would make the primary options usable again in the middle of the fade-out.
+        if (EndScene)
+        {
+            return;
+        }
+
         SettingsScreen.position = MoveOffScreenPivot.position;
         ControlsScreen.position = MoveOffScreenPivot.position;
         ControlsOptions.interactable = false;
         SettingsOptions.interactable = false;
         PrimaryOptions.interactable = true;
+        SettingsOpen = false;
+        ControlsOpen = false;
         es.SetSelectedGameObject(FallBackButton.gameObject);
         FallBackButton.OnSelect(null);
     }
